Running the stock area report changes the request it is given: afterwards STypeID holds a finished SQL condition instead of the type id the caller sent. Passing the same request again therefore filters on the wrong thing. The method is also hard to follow, because it picks a value from LogoutRepName that nothing uses and mixes building the filter with reading the total. The report should leave the request as it came, drop the unused choice, and keep filter building and total reading apart. Rows, total, query order and the kept total for short results must stay the same.

GetStockAreaReport does three jobs in one body. It works out the filter, it runs one query for SumAuxUnitQty, and it runs another for the rows it returns. The first job has a side effect that the other two do not need: the result of GetTypeWhere is assigned back to m.STypeID and only then appended to WhereStockSql. The request is used as scratch space, and the existing comment says outright that the raw id is gone after the call.

That matters as soon as one request object is used twice. Say STypeID arrives as 00001. The first call passes 00001 to GetTypeWhere and stores the finished condition, call it T, in m.STypeID. A second call with the same object takes T, doubles any single quotes in it, and passes that to GetTypeWhere as if it were an id. The second report then asks for a type whose id is a piece of SQL text, which is probably either an empty result or a broken statement. With the condition held in a local, both calls pass 00001 and both build T.

A null STypeID shows the same thing in a quieter form. Today the null is turned into an empty string for the call, and whatever GetTypeWhere gives for an empty id replaces the null in the request. Afterwards the null stays null, and the empty string still reaches GetTypeWhere exactly as before, so the SQL does not change. Only the state of the request after the call differs.

I could restore m.STypeID at the end of the method, but that needs a try and finally to hold when a query throws, and it keeps the confusing assignment in place. Copying the whole request first is also more than the problem needs, since only one property is written. A local string named for what it holds is the smallest honest answer, and the comment above it has to change with it, because the present one describes the overwriting.

The second awkward part is the chain on LogoutRepName. It compares the name with up to six table entries, assigns one of seven entries to legendIndex, and nothing in the method reads legendIndex afterwards. Neither the WHERE text nor either command contains it. For a name that matches none of the six, the code does seven table lookups and throws the answer away. For a name that matches the first entry it does two, with the same lack of effect on the report.

I take the chain out rather than try to connect it to something. Its name hints at a choice of columns or index, but no line says where such a fragment would go, and splicing it into the query would change results that callers get today. Dropping it assumes that StringTable.GetString only looks up text and that reading LogoutRepName does nothing else; both are probably so. The property itself stays on the request type, so anyone who sets it can go on doing so.

With the chain gone, the rest splits naturally. One private method takes the request and returns the finished WHERE prefix. Another takes the total command, the database name and the current total, and returns the total to report. The public method then reads as its own summary: build the prefix, form the two commands, get the total, return the rows. I keep both pieces private and give them names that begin with the report's name, so they are unlikely to clash with members in other parts of this partial class or in ExtendedShoppingPhoneInterface and PhoneBillExporter, which both derive from it.

The order of work needs care. Today the total query is filled before the main query, and SumAuxUnitQty is set before the main query runs. The public method keeps that sequence, so if the main query throws, the ref argument has already been updated, as it is now. If the total query throws, the ref argument has not been touched, also as now. The two commands still share one prefix and keep their closing fragments, including the string.Format call around the second one.

The total itself has an odd rule that I leave alone. With five rows, the value comes from index 3, the second-to-last row, and goes through a decimal conversion before it becomes text again. With exactly two rows it comes from index 0. With one row or none, the caller's value is kept. To carry that last case over, the total method receives the current value and returns it when there are too few rows. A caller that passes 12 and gets a single row back still sees 12.

An alternative would be to pass SumAuxUnitQty by ref into the total method too. That works, but it spreads the in-and-out argument one level deeper, and a plain return value makes both outcomes visible in the signature. Assigning the kept value back to SumAuxUnitQty in the short case is harmless, because it is the same string.

The area narrowing has a similar nesting problem in small. Inside the SpecialMonth check, the id list is fetched, then HasStockArea is asked, and then two nested conditions must both hold before BillIndex is cleared and WhereStockSql is set. I join the two into a single condition. The calls stay as separate statements above it, so GetStockAreaIds still runs first and HasStockArea still runs even when the list is empty. If there are areas but the list is empty, BillIndex keeps its value; if there are no areas, it also keeps it. Both match the present behaviour.

I leave the way the format template is assembled as it is. BillIndex is joined into the template rather than passed as an argument, so braces inside it would be read as placeholders. Whether its fragments depend on that is something I cannot settle from these lines, and altering it would risk the query text. The escaped StoreID and the combined stock conditions keep their positions as the two arguments, and the quote doubling on both StoreID and STypeID stays where it is.

One effect is open to callers: code that reads m.STypeID after the report and expects the finished condition would now find the raw id. That would be a strange thing to rely on, but it still has to be checked in the callers and in the two derived classes. The signature, the ref parameter and the returned table do not change, so nothing needs to be recompiled against a new shape. The file header and the method summary should state that the request is only read, since that is now part of what the method promises.

A test should first pin down the repeat case: call the report twice with one request whose STypeID is 00001, and check that the property is still 00001 after each call and that both calls return the same rows and total. It should also cover a null STypeID staying null. For the total, result sets of one, two and five rows cover the kept value, index 0 and index 3. Finally, two requests that differ only in LogoutRepName should give equal results, which holds today and confirms that the removed choice had no influence.

@@ -1,7 +1,8 @@
 /*
  * Builds SQLite query text for the phone report interface from fragments fetched by numeric key
  * from StringTable, splices escaped request values into it, and runs it through SqLiteHelper
- * against the database named in the request. GetStockAreaReport builds one shared WHERE prefix,
+ * against the database named in the request. GetStockAreaReport only reads its request: it builds
+ * one shared WHERE prefix,
  * runs a variant query to fill its ref total, then returns the rows of the main query. GetTimes
  * reads one sync-time value, and IsAndits appends fragments in a fixed order around a bill number
  * and a remapped bill type.
@@ -22,45 +23,30 @@
 
         /// <summary>
         /// Returns the main query's rows; SumAuxUnitQty is only overwritten when the variant query
-        /// yields at least two rows, otherwise the caller's value is kept.
+        /// yields at least two rows, otherwise the caller's value is kept. The request is only read,
+        /// so the same object can be passed again.
         /// </summary>
         public override DataTable GetStockAreaReport(GetStockAreaReportRootObject m, ref string SumAuxUnitQty)
         {
-            string WhereSql = string.Empty;
+            string WhereSql = GetStockAreaReportWhere(m);
+
+            // Both commands share the same WHERE prefix and differ only in their closing fragment,
+            // so the total and the returned rows cover the same filter.
+            string TSqlCommand = WhereSql + StringTable.GetString(4138953);
+            string VSqlCommand = WhereSql + string.Format(StringTable.GetString(5663586));
+
+            SumAuxUnitQty = GetStockAreaReportTotal(VSqlCommand, m.DbName, SumAuxUnitQty);
+            return SqLiteHelper.Fill(TSqlCommand, m.DbName);
+        }
+
+        /// <summary>
+        /// Builds the WHERE prefix shared by the total query and the main query of
+        /// GetStockAreaReport.
+        /// </summary>
+        private string GetStockAreaReportWhere(GetStockAreaReportRootObject m)
+        {
             string WhereStockSql = "";
-            string legendIndex = string.Empty;
             string BillIndex = string.Empty;
-            string AllWhere = string.Empty;
-
-            string LogoutRepName = m.LogoutRepName;
-            if (LogoutRepName == StringTable.GetString(913))
-            {
-                legendIndex = StringTable.GetString(5656056);
-            }
-            else if (LogoutRepName == StringTable.GetString(71442))
-            {
-                legendIndex = StringTable.GetString(4387927);
-            }
-            else if (LogoutRepName == StringTable.GetString(498496))
-            {
-                legendIndex = StringTable.GetString(5656095);
-            }
-            else if (LogoutRepName == StringTable.GetString(4345))
-            {
-                legendIndex = StringTable.GetString(4387989);
-            }
-            else if (LogoutRepName == StringTable.GetString(498601))
-            {
-                legendIndex = StringTable.GetString(5656138);
-            }
-            else if (LogoutRepName == StringTable.GetString(4109))
-            {
-                legendIndex = StringTable.GetString(4387956);
-            }
-            else
-            {
-                legendIndex = StringTable.GetString(5656181);
-            }
 
             bool IsNewVersion = JudgmentAppversion(m.DbName, m.AppCode);
             // Stock-area narrowing applies only for one fixed app code on a version
@@ -72,42 +58,41 @@
                 BillIndex = GetBillIndexWhere(KNum, StringTable.GetString(3813549), StringTable.GetString(5656220), m.AppCode);
                 if (Operator.Equals(m.SpecialMonth, StringTable.GetString(913)))
                 {
-                    AllWhere = GetStockAreaIds(m.DbName, m.AppCode);
+                    string AllWhere = GetStockAreaIds(m.DbName, m.AppCode);
                     bool IsArea = HasStockArea(m.DbName);
-                    if (IsArea)
+                    // With areas present and a non-empty id list, the area filter takes over:
+                    // BillIndex is cleared so only the area ids restrict the query.
+                    if (IsArea && !string.IsNullOrEmpty(AllWhere))
                     {
-                        // With areas present and a non-empty id list, the area filter takes over:
-                        // BillIndex is cleared so only the area ids restrict the query.
-                        if (!string.IsNullOrEmpty(AllWhere))
-                        {
-                            BillIndex = "";
-                            WhereStockSql = StringTable.GetString(5656241) + AllWhere.Replace(StringTable.GetString(248), StringTable.GetString(190214)) + StringTable.GetString(148622);
-                        }
+                        BillIndex = "";
+                        WhereStockSql = StringTable.GetString(5656241) + AllWhere.Replace(StringTable.GetString(248), StringTable.GetString(190214)) + StringTable.GetString(148622);
                     }
                 }
             }
 
-            // m.STypeID is overwritten with the finished type condition, so the request no longer
-            // holds the raw id after this call; single quotes are doubled before splicing.
-            m.STypeID = GetTypeWhere(StringTable.GetString(4486556), (m.STypeID ?? "").Replace("'", "''"));
-            WhereStockSql = WhereStockSql + m.STypeID;
+            // The finished type condition is kept in a local, so the request still holds the raw
+            // id after this call; single quotes are doubled before splicing.
+            string TypeWhere = GetTypeWhere(StringTable.GetString(4486556), (m.STypeID ?? "").Replace("'", "''"));
+            WhereStockSql = WhereStockSql + TypeWhere;
             // BillIndex is joined into the format template itself, while the escaped StoreID fills
             // {0} and the combined stock conditions fill {1}.
-            WhereSql = string.Format(StringTable.GetString(5656284) + BillIndex + StringTable.GetString(5662358), (m.StoreID ?? "").Replace("'", "''"), WhereStockSql);
+            return string.Format(StringTable.GetString(5656284) + BillIndex + StringTable.GetString(5662358), (m.StoreID ?? "").Replace("'", "''"), WhereStockSql);
+        }
 
-            // Both commands share the same WHERE prefix and differ only in their closing fragment,
-            // so the total and the returned rows cover the same filter.
-            string TSqlCommand = WhereSql + StringTable.GetString(4138953);
-            string VSqlCommand = WhereSql + string.Format(StringTable.GetString(5663586));
-
-            DataTable VdataTable = SqLiteHelper.Fill(VSqlCommand, m.DbName);
+        /// <summary>
+        /// Runs the variant query of GetStockAreaReport and returns its total, or CurrentTotal when
+        /// the query yields fewer than two rows.
+        /// </summary>
+        private string GetStockAreaReportTotal(string VSqlCommand, string DbName, string CurrentTotal)
+        {
+            DataTable VdataTable = SqLiteHelper.Fill(VSqlCommand, DbName);
             if (Converter.ToInt16(VdataTable.Rows.Count) > 1)
             {
                 // The total comes from the second-to-last row, e.g. with 5 rows, index 3, and
                 // passes through a decimal conversion before being turned back into text.
-                SumAuxUnitQty = Converter.ToString(Converter.ToDecimalNoE(Converter.ToString(VdataTable.Rows[VdataTable.Rows.Count - 2]["AuxUnitQty"])));
+                return Converter.ToString(Converter.ToDecimalNoE(Converter.ToString(VdataTable.Rows[VdataTable.Rows.Count - 2]["AuxUnitQty"])));
             }
-            return SqLiteHelper.Fill(TSqlCommand, m.DbName);
+            return CurrentTotal;
         }
 
 
